A reserve pool changes state without telling its observers. Lowering Maximum can pull Current down, yet only Maximum is announced, and a pool emptied that way never raises CurrentHitsZero. Percent and IsEmpty are never announced at all, so bound bars go stale. Every assignment to Maximum or Current should announce each of the four properties it affects, then raise StatChanged once, and raise CurrentHitsZero whenever Current falls to 0. A negative Maximum should leave Current at 0, and Percent should read as zero, not an undefined ratio, when Maximum is zero or below.

The pool has two setters, and each changes Current in its own way. The Current setter stores the value, limits it to Maximum, raises it to at least 0, and then announces the result. The Maximum setter also rewrites _nCurrent through Math.Min, but it announces only "Maximum" and then StatChanged. The comment there admits it: the clamp bypasses the Current setter. That is the root of the problem, because one piece of state has two writers and only one of them reports what it did.

A concrete case is a pool at 80 of 100 whose Maximum is set to 50. Under the present lines Current becomes 50, PropertyChanged fires for "Maximum" alone, and StatChanged fires once. Anything bound to Current still displays 80 until something else touches it. With the new lines the same assignment gives the same 50 of 50, but PropertyChanged fires for "Maximum", "Current" and "Percent", and StatChanged still fires once, after them.

The second case is the pool that is emptied by its ceiling. At 30 of 100, setting Maximum to 0 leaves Current at 0 and CurrentHitsZero silent today, which the summary on the event states outright. Character subscribes a handler to that event on its health points, so a health pool can be empty without that handler ever running. I want the event to mean that Current fell to 0, whichever setter caused it. In the new flow this assignment announces "Maximum", "Current", "Percent" and "IsEmpty", then StatChanged, then CurrentHitsZero.

I considered having the Maximum setter finish by assigning Current = Math.Min( Current, value ), which would reuse the existing notifications. That sends StatChanged twice for one assignment, and if "Maximum" were announced before the second step, its observers could see a pool with more in it than it can hold. A single private method, SetPool, that takes both target values avoids both faults. It writes the two fields first, works out what moved, and only then calls anyone.

Order matters to existing subscribers, so I keep it. Property notifications come first, then StatChanged, then CurrentHitsZero, just as the Current setter does now. The new property names slot in after "Current" and before StatChanged. A PropertyChanged handler that ignores the property name will run more often than before, which is the unavoidable cost of telling the truth about Percent and IsEmpty, and I accept it.

There is a subtle point in the present zero check: it reads _nCurrent after the other handlers have run. If a StatChanged handler puts something back into the pool, CurrentHitsZero is not raised. I keep reading the field at that late moment instead of remembering the answer from before the notifications, so a rescue of that kind still works. The check also requires that this assignment changed Current, so lowering Maximum on a pool that is already at 0 does not announce the emptying a second time.

Percent needs attention as soon as it is announced. It divides Current by Maximum as a double, so 0 of 0 gives NaN. Today a reader has to ask for it at the wrong moment; once "Percent" is raised on a Maximum change, a bound view would fetch NaN straight away. I return a zero percent when Maximum is 0 or below. This also affects Character, which compares the health percent with CriticalHPThreshold: NaN is never less than anything, while zero is below any positive threshold, so a pool with no capacity now probably counts as critical, which seems the sensible reading.

Negative ceilings are the other odd corner. Setting Maximum to -5 today drags Current to -5, since that setter has only the upper limit, and the ratio then comes out as 1, a full pool. Applying both limits in the shared method leaves Current at 0, the same answer the Current setter already gives. I do not reject or alter the negative Maximum itself, since that would be a new rule for callers and nobody needs it to get the notifications right.

I leave the guard in the Maximum setter, so assigning the value it already holds remains a complete no-op and cannot trigger a clamp. EquipableItem copies Maximum and then Current from another item, and loads Maximum from XML before filling; both sequences end on the same values as before. If an item is loaded with a durability of 0, CurrentHitsZero now fires during the load, so it still has to be checked whether anything is subscribed to durability at that point. I expect not, but it is the one place where the wider event could surprise.

Tests should record the ordered sequence of notifications, not just the final numbers. I would pin 80 of 100 lowered to 50, 30 of 100 lowered to 0, and an already empty pool lowered to 0, where CurrentHitsZero must stay quiet. For the Current setter, 10 of 100 set to 0 should give "Current", "Percent", "IsEmpty", StatChanged and CurrentHitsZero, while 10 set to 5 should leave "IsEmpty" out. A StatChanged handler that refills the pool should still suppress CurrentHitsZero, and Percent at a Maximum of 0 should convert to 0.0.

@@ -1,6 +1,7 @@
 /*
- * Tracks a pool whose Current stays between 0 and Maximum, raising PropertyChanged and StatChanged
- * on each change and CurrentHitsZero when Current falls to 0.
+ * Tracks a pool whose Current stays between 0 and Maximum. A change to either one raises
+ * PropertyChanged for each property it affects, then StatChanged once, and then CurrentHitsZero
+ * if Current fell to 0.
  */
 using System;
 using System.Linq;
@@ -12,10 +13,13 @@
     public class ReserveStat : BindableBase, IReserveStat<int>
     {
         /// <summary>
-        /// Raised only by the Current setter when the value changes and ends at 0; lowering Maximum
-        /// to 0 does not raise it.
+        /// Raised after StatChanged when Current falls to 0, whether Current was set or Maximum was
+        /// lowered. Not raised if an earlier handler has already put something back in the pool.
         /// </summary>
         public event EventHandler CurrentHitsZero;
+        /// <summary>
+        /// Raised once for each assignment that changes Maximum, Current or both.
+        /// </summary>
         public event EventHandler StatChanged;
 
         public ReserveStat() {}
@@ -28,15 +32,7 @@
             get { return _nMaximum; }
             set
             {
-                if( _nMaximum != value )
-                {
-                    _nMaximum = value;
-                    // This clamp bypasses the Current setter: at 80 of 100, setting Maximum to 50
-                    // makes Current 50 with no Current notification.
-                    _nCurrent = Math.Min( _nCurrent, Maximum ); // Clamp
-                    RaisePropertyChanged( "Maximum" );
-                    RaiseStatChanged();
-                }
+                if( _nMaximum != value ) SetPool( value, _nCurrent );
             }
         }
         public int Current
@@ -44,22 +40,17 @@
             get { return _nCurrent; }
             set
             {
-                int previous = _nCurrent;
-                _nCurrent = value;
-                _nCurrent = Math.Min( _nCurrent, Maximum ); // Clamp
-                _nCurrent = Math.Max(_nCurrent, 0); // Clamp
-                if( previous != _nCurrent )
-                {
-                    RaisePropertyChanged("Current");
-                    RaiseStatChanged();
-
-                    if (_nCurrent <= 0) RaiseCurrentHitsZero();
-                }
+                SetPool( _nMaximum, value );
             }
         }
         public Percent Percent
         {
-            get { return new Percent( (double)Current / Maximum ) ; }
+            get
+            {
+                // A pool without capacity has no ratio: 0 / 0 would hand NaN to bindings.
+                if( _nMaximum <= 0 ) return new Percent( 0.0 );
+                return new Percent( (double)Current / Maximum );
+            }
         }
         public bool IsEmpty
         {
@@ -77,6 +68,34 @@
             Current = Maximum;
         }
 
+        /// <summary>
+        /// Moves the pool to a new Maximum and Current, then announces everything that changed.
+        /// Both setters go through here, so no change to Current goes unreported.
+        /// </summary>
+        private void SetPool( int a_nMaximum, int a_nCurrent )
+        {
+            int previousMaximum = _nMaximum;
+            int previousCurrent = _nCurrent;
+            bool wasEmpty = IsEmpty;
+
+            // Both fields are settled before any handler runs.
+            _nMaximum = a_nMaximum;
+            _nCurrent = Math.Max( Math.Min( a_nCurrent, a_nMaximum ), 0 ); // Clamp
+
+            bool maximumChanged = previousMaximum != _nMaximum;
+            bool currentChanged = previousCurrent != _nCurrent;
+            bool emptyChanged = wasEmpty != IsEmpty;
+            if( !maximumChanged && !currentChanged ) return;
+
+            if( maximumChanged ) RaisePropertyChanged( "Maximum" );
+            if( currentChanged ) RaisePropertyChanged( "Current" );
+            RaisePropertyChanged( "Percent" );
+            if( emptyChanged ) RaisePropertyChanged( "IsEmpty" );
+            RaiseStatChanged();
+
+            // Reads the field again: a handler above may have refilled the pool.
+            if( currentChanged && _nCurrent <= 0 ) RaiseCurrentHitsZero();
+        }
         private void RaiseCurrentHitsZero()
         {
             if (CurrentHitsZero != null) CurrentHitsZero(this, EventArgs.Empty);
